When a computed resource result can't be recorded because it has no summary form, the calculation context is left half updated: the full results contain it, but the summaries don't. A rejected result should leave both collections as they were, so later steps never see them disagree.

AddNewResourceResult writes the result into NewResourceCalculationResultsById first, and only then casts it to IResourceCalculationResultSummary while filling NewResourceCalculationResultSummaryById. If the cast fails, the InvalidCastException leaves the method after the first write has landed. The constructor comment says this method keeps both dictionaries keyed by the same ids, and on that path the claim is false. Anything that reads the full results afterwards, such as code merging old and new results, would probably treat the rejected result as current.

Take an empty context and a result with id A that does not implement the summary interface. Today the call throws and leaves A in the full results, with no A in the summaries. With the cast done before either write, the same call throws the same exception and both dictionaries stay empty. The replacement case is subtler: if A already holds a good result R1 in both and a bad R2 arrives, today the full results hold R2 while the summaries still hold R1. The ids match, so a key comparison would not reveal it. Afterwards both still hold R1.

I could catch the exception and take the first entry out again, but for a replacement that would also mean remembering and restoring the earlier value. A soft cast that skips the summary would hide a programming error and keep the mismatch. Casting up front into a local needs no undo and keeps the failure loud. A null result still ends in a NullReferenceException, because casting null succeeds and reading its Id then fails before anything is stored.

The successful path stores the same object under the same id in both dictionaries, and the constructor signature is untouched, so ResourcesCalculatorDomainService builds the context as before. Both comments need to state the guarantee accurately. A test should pin down the rejected result on an empty context, the rejected replacement keeping R1 in both dictionaries, and a valid replacement updating both.

@@ -49,7 +49,8 @@
 			ResourcesById = resourcesById;
 			OldResourceCalculationResultsById = oldResourceCalculationResultsById;
 			// The two "new" dictionaries are always created empty here and filled only through
-			// AddNewResourceResult, which keeps both keyed by the same ids.
+			// AddNewResourceResult, which updates both or neither, so they hold the same results
+			// under the same ids even after a result has been rejected.
 			NewResourceCalculationResultsById = new Dictionary<Guid, IResourceCalculationResult>();
 			NewResourceCalculationResultSummaryById = new Dictionary<Guid, IResourceCalculationResultSummary>();
 			ProjectContext = projectContext;
@@ -116,14 +117,19 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException if the result does not also implement
-		/// IResourceCalculationResultSummary, but only after the first dictionary has been updated.
-		/// Adding the same id again replaces the earlier entries.
+		/// Throws InvalidCastException if the result does not also implement
+		/// IResourceCalculationResultSummary; both dictionaries are then left as they were,
+		/// including any earlier entries for the same id. Adding the same id again with a valid
+		/// result replaces the earlier entries.
 		/// </summary>
 		public void AddNewResourceResult(IResourceCalculationResult result)
 		{
+			// Cast before the first write, so that a failing cast cannot leave the result in only
+			// one of the two dictionaries.
+			var resultSummary = (IResourceCalculationResultSummary)result;
+
 			NewResourceCalculationResultsById[result.Id] = result;
-			NewResourceCalculationResultSummaryById[result.Id] = (IResourceCalculationResultSummary)result;
+			NewResourceCalculationResultSummaryById[result.Id] = resultSummary;
 		}
 
 		/// <summary>
